The horizontal track bar ignores right-to-left layout. On a form or control whose RightToLeft is Yes, Minimum is still drawn at the left end, the FromMin and FromMax fills still grow from the left and right borders, and Number ticks are still laid out left to right. A right-to-left reader expects the bar to read from the right.

When the bar resolves to right to left, its value axis should be mirrored. Slider placement, the fill, the ticks and the mapping from a pixel back to a value should all agree. Left-to-right bars must look and behave exactly as they do now.

Most horizontal positions in this renderer come from one linear mapping. TrackValueToPixelLocation takes the track width minus one, subtracts a slider width, scales the value's distance from Minimum across that span, adds half a slider width and clamps to 0..loc_width. PixelLocationToTrackValue runs the same arithmetic backwards. The slider rectangle, Range and Custom tick positions and the fill's moving end all go through TrackValueToPixelLocation. Click handling in the bar probably goes through PixelLocationToTrackValue. Nothing in the mapping looks at the bar's reading direction, so Minimum is always at the left.

The bar is a WinForms control, and the renderer is built with `new HorizontalCustomTrackBarRenderer(this)`, so _trackBar.RightToLeft is available with no new state on either side. The property resolves Inherit through the parent, so a bar on a right-to-left form reports Yes. I add a small private IsMirrored helper that compares it with RightToLeft.Yes. Both names come from System.Windows.Forms, which the file already imports. Everything else asks that one question. I prefer this to a new public flag on the renderer: the bar owns its renderer privately, so such a flag could not be reached, and the platform property is the one a form designer already sets.

Putting the reflection at the end of TrackValueToPixelLocation is the cheapest way to be consistent. After the existing clamp, a mirrored bar returns loc_width - i. The clamped value lies in 0..loc_width, so the reflected one does too, and no second clamp is needed. With Width 200, slider width 10 and range 0..100, loc_width is 199. Today value 0 gives 5, value 100 gives 194 and value 40 gives 81. Mirrored, they give 194, 5 and 118. The two ends swap exactly because the half-slider margins are equal.

PixelLocationToTrackValue has to undo that reflection before its own arithmetic. So a mirrored pixel first becomes loc_width - pixel_value, then loses the truncated half-slider offset and is scaled as before. Pixel 118 becomes 81, then 76, then 76 * 100 / 189 = 40.2, which rounds to 40. That matches the left-to-right result for pixel 81. The Minimum..Maximum clamp at the end still applies, so pixels in either margin still pin to the limits.

GetSliderRectangle needs no change. It centres the slider on whatever TrackValueToPixelLocation returns, so a mirrored bar places the slider at the reflected pixel. GetTickRectangle and GetTrackRectangle also need no change, because the strips and the track are symmetric about the control's centre line and only their contents depend on direction. The Range and Custom tick branches already compute each tick from TrackValueToPixelLocation, so they follow the reflection automatically. So does the drew_max check, which maps the tick centre back through PixelLocationToTrackValue. One comment in the Range branch says the clamped overshoot tick lands on "the last track pixel". That is false when mirrored, where the clamp pins it to pixel 0, so the comment should name the Maximum end instead.

The fill in PaintTrack cannot rely on the mapping alone, because its fixed end is a border chosen by style. Today FromMin runs from pixel 1 to the slider pixel, and FromMax runs from the slider pixel to r.Width - 2. If I only mirrored the slider pixel, a FromMin fill on a mirrored bar would run from the left border to the slider. That is the Maximum side, so the fill would show the wrong half. In mirrored layout the Minimum end is just inside the right border. So FromMin must run from the slider pixel to r.Width - 2, and FromMax from 1 to the slider pixel. With the example and value 40, FromMin gives 1..81 today and 118..198 mirrored. The comment about r.Width also needs rewording, since the right border is no longer tied to FromMax alone. Other styles still leave both ends at 0, and the existing equality test still skips drawing.

Number ticks are the other place that carries direction by hand. They start at TrackValueToPixelLocation(Minimum) shifted by half a tick, then step by delta = TickFieldWidth / (num_ticks - 1) to the right. Mirrored, the start is already at the right end, so stepping right would walk straight out of the strip. The smallest consistent fix is to negate delta when mirrored. The loop's `pixel_loc + (int)(i * delta)` then walks left, and the loop body stays unchanged. A cast to int truncates toward zero, so a step of -33.33 becomes -33 where the left-to-right bar gets +33. The spacing is the same magnitude in both directions.

The extra end tick for Number sources is placed at the clip's right edge minus half a tick. For a mirrored bar the Maximum end is on the left, so I add a branch that puts the tick at the clip's left edge. The clip there is probably the tick strip from GetTickRectangle. With slider width 10 and TickWidth 3 that strip starts at 4, so the tick covers 4..6 and is centred on 5, which is where Maximum now maps. The Range end tick is already drawn at TrackValueToPixelLocation(Maximum) and follows the mirror on its own.

I considered mirroring inside each caller instead, reflecting the slider X in GetSliderRectangle, each tick X and so on. That would scatter the reflection across half a dozen formulas. It would also leave PixelLocationToTrackValue and the drew_max check disagreeing with the drawn positions. One reflection inside the two mapping methods, plus the two places that hard-code a border, keeps drawing and hit-testing in step.

Left-to-right behaviour must be unchanged, and it is. IsMirrored is false there, the reflection lines are skipped, delta keeps its sign, and the fill and end-tick branches fall back to the exact expressions they hold now. The border and highlight drawing in PaintTrack is symmetric and is not touched. Keyboard handling lives in the bar itself. Whether the arrow keys should swap under right-to-left is a separate question, and it still has to be checked there. This renderer only decides where values appear and which value a pixel means.

Several edge cases need care. A value outside Minimum..Maximum still clamps first and then reflects, so it pins to the correct visible end. Odd slider widths keep today's half-pixel asymmetry between the two mapping directions, since the offset in PixelLocationToTrackValue is still truncated. The reflection does not make that worse, because it is applied on whole pixels on both sides. A bar whose RightToLeft changes at runtime picks up the new direction on its next paint, because nothing is cached.

A test should pin down the round trip on a mirrored 200-wide bar with slider width 10 and range 0..100. Values 0, 40 and 100 should map to 194, 118 and 5, and those pixels should map back to 0, 40 and 100. The same bar left to right should still give 5, 81 and 194. A paint test should check that a mirrored FromMin fill covers pixels right of the slider centre. It should also check that five Number ticks over a 100-pixel field step left by 25 from the Minimum end.

The file header describes the mapping as running across the width. It should say that a right-to-left bar mirrors it, so the contract is written where readers look first.

@@ -4,7 +4,9 @@
  * control. GetTotalActiveAreaSize gives the stack's height and GetStartYPos its top. The track,
  * tick-strip, slider and click rectangles are all derived from that offset.
  * TrackValueToPixelLocation maps values linearly across the width, leaving half a slider width at
- * each end, and PixelLocationToTrackValue maps back. The paint methods draw relative to
+ * each end, and PixelLocationToTrackValue maps back. When the bar lays out right to left the
+ * mapping is mirrored, so Minimum sits at the right end; the track fill and Number ticks follow
+ * the same direction. The paint methods draw relative to
  * g.ClipBounds and so depend on the clip that the base class's PaintControl sets.
  */
 using System;
@@ -34,6 +36,15 @@
       }
 
       _trackBar = trackBar;
+    }
+
+    /// <summary>
+    /// True when the bar lays out right to left. The value axis is then mirrored: Minimum sits at
+    /// the right end of the track and Maximum at the left, as a right-to-left reader expects.
+    /// RightToLeft resolves Inherit through the parent, so a bar on a right-to-left form mirrors.
+    /// </summary>
+    private bool IsMirrored() {
+      return _trackBar.RightToLeft == RightToLeft.Yes;
     }
 
     /// <summary>
@@ -155,19 +166,31 @@
           int pixel_from = 0;
           int pixel_to = 0;
 
-          // Only r.Width is used here, for the right end of a FromMax fill; pixel positions are
-          // relative to the track's left edge.
+          // Only r.Width is used here, for the right end of a fill that reaches the right border;
+          // pixel positions are relative to the track's left edge.
           Rectangle r = GetTrackRectangle();
-
-          // FromMin fills from just inside the left border to the slider centre, and FromMax from
-          // the slider centre to just inside the right border. Any other style leaves both ends at
-          // 0, so nothing is filled.
+          int slider_pixel = TrackValueToPixelLocation(_trackBar.Value);
+
+          // FromMin fills from the Minimum end of the track to the slider centre, and FromMax from
+          // the slider centre to the Maximum end. Left to right the Minimum end is just inside the
+          // left border; when mirrored it is just inside the right border, so the two fills swap
+          // sides. Any other style leaves both ends at 0, so nothing is filled.
           if (_trackBar.TrackStyle == CustomTrackBar.CustomTrackBarTrackFill.FromMin) {
-            pixel_from = 1;
-            pixel_to = TrackValueToPixelLocation(_trackBar.Value);
+            if (IsMirrored()) {
+              pixel_from = slider_pixel;
+              pixel_to = r.Width - 2;
+            } else {
+              pixel_from = 1;
+              pixel_to = slider_pixel;
+            }
           } else if (_trackBar.TrackStyle == CustomTrackBar.CustomTrackBarTrackFill.FromMax) {
-            pixel_from = TrackValueToPixelLocation(_trackBar.Value);
-            pixel_to = r.Width - 2;
+            if (IsMirrored()) {
+              pixel_from = 1;
+              pixel_to = slider_pixel;
+            } else {
+              pixel_from = slider_pixel;
+              pixel_to = r.Width - 2;
+            }
           }
 
           // draw highlight area
@@ -272,11 +295,13 @@
         if (num_ticks <= 2) num_ticks = 2;
       } else if (tick_source == CustomTrackBar.CustomTrackBarTickSource.Number) {
         // Number ticks are spread evenly across TickFieldWidth: 5 ticks over 100 pixels gives
-        // delta 25, placing them at offsets 0, 25, 50, 75 and 100 from pixel_loc.
+        // delta 25, placing them at offsets 0, 25, 50, 75 and 100 from pixel_loc. A mirrored bar
+        // starts at the right end, so delta is negated and the ticks step left instead.
         num_ticks = _trackBar.NumTicks;
         if (num_ticks <= 2) num_ticks = 2;
 
         delta = (double)(_trackBar.TickFieldWidth) / (double)(num_ticks - 1);
+        if (IsMirrored()) delta = -delta;
       } else if (tick_source == CustomTrackBar.CustomTrackBarTickSource.Custom) {
         // Custom ticks come from the supplied array; a null or empty array draws nothing.
         if (tick_array != null) {
@@ -314,7 +339,7 @@
         if (tick_source == CustomTrackBar.CustomTrackBarTickSource.Range) {
           // Range ticks sit at Min + i * TickFrequency. With Max 10 and TickFrequency 3 there are
           // 5 ticks; the fifth, value 12, lies past the end, and TrackValueToPixelLocation clamps
-          // it to the last track pixel.
+          // it to the track's Maximum end, the last pixel, or pixel 0 when mirrored.
           tick_rect = new Rectangle(
                                 TrackValueToPixelLocation((i * _trackBar.TickFrequency) + _trackBar.Minimum) - (tick_width / 2),
                                 (int)g.ClipBounds.Y,
@@ -352,12 +377,19 @@
       // Slot the tick for the end.
       if (tick_source != CustomTrackBar.CustomTrackBarTickSource.Custom) {
         // If no Range or Number tick reached Maximum, one more is added at the end: at Maximum's
-        // pixel for Range, and at the clip's right edge for Number.
+        // pixel for Range, and for Number at the clip's right edge, or at its left edge when the
+        // bar is mirrored and Maximum lies at the left.
         if (drew_max == false) {
           if (num_ticks > 1) {
             if (tick_source == CustomTrackBar.CustomTrackBarTickSource.Range) {
               tick_rect = new Rectangle(
                                     TrackValueToPixelLocation(_trackBar.Maximum) - (tick_width / 2),
+                                    (int)g.ClipBounds.Y,
+                                    tick_width,
+                                    tick_height);
+            } else if (IsMirrored()) {
+              tick_rect = new Rectangle(
+                                    (int)g.ClipBounds.X,
                                     (int)g.ClipBounds.Y,
                                     tick_width,
                                     tick_height);
@@ -573,6 +605,10 @@
       if (i < 0) i = 0;
       if (i > loc_width) i = loc_width;
 
+      // Mirrored bars count from the right: the pixel is reflected within 0..loc_width, so with
+      // the example above value 0 maps to 194, 100 to 5 and 40 to 118.
+      if (IsMirrored()) i = loc_width - i;
+
       return i;
     }
 
@@ -589,6 +625,10 @@
       int adjusted_width = loc_width - _trackBar.SliderButtonSize.Width;
 
       double offset = (double)(_trackBar.SliderButtonSize.Width) / 2.0;
+      // A mirrored pixel is reflected back into left-to-right terms first, undoing the reflection
+      // in TrackValueToPixelLocation: pixel 118 becomes 81 and so again gives 40.
+      if (IsMirrored()) pixel_value = loc_width - pixel_value;
+
       pixel_value -= (int)offset;
 
       double ratio = (double)range / (double)adjusted_width;
